The response models for message details hand almost everything back as raw text. That includes the bulk id, the recipient counts, the page and the costs. The send response carries the bulk id as a 64-bit number, while the details carry it as a string. The two creation and send dates fall back to the DateTime default when absent.

Every consumer has to convert and compare these values by hand, and each does it its own way. The models should offer culture-independent typed readings of these fields, plus a way to match a send result to its details. The serialized shape must stay as it is.

The classes here are plain data shapes for the messaging service. `SendMessageDataResponseInfo` exposes `Bulk_Id` as an `Int64`. `MessageInfo` exposes `Bulk_Id` as a `string`. The doc comment on `SendMessageDataResponseInfo.Bulk_Id` already admits that moving an id between the two needs a conversion. `MessageInfo` also keeps `Recipients_Count`, `Valid_Recipients_Count`, `Page`, `Cost` and `Payback_Cost` as strings. `Created_At` and `Sent_At` are non-nullable `DateTime`, and the comment above them says an absent value can't be told apart from the default. None of these conversions exist anywhere in the class, so each caller has to do them on its own.

That matters because the file's job is to be the contract with the service. The service returns a bulk id when sending, and `IMessageService.GetDetailsByAsync` returns a `MessageInfo` for a filter. The natural follow-up is to check that the details belong to the bulk that was just sent. Today that means either formatting the `Int64` or parsing the `string` somewhere outside the model. The culture used for that is left to whoever writes it. The same goes for costs: `decimal.Parse("1250.5")` under a culture that uses a comma as decimal separator does not give 1250.5. Doing the parsing once, with the invariant culture, in the model keeps all readers consistent.

One obvious fix is to change the property types themselves. `Bulk_Id` would become `Int64` in `MessageInfo`, the counts `Int64`, the costs `decimal`, and the dates `DateTime?`. I am not doing that. These classes are deserialized from service responses, and the service is what decides the wire format. Changing the property types changes what the deserializer must accept. A value like an empty string that today lands harmlessly in a `string` would start failing. `MessageInfo` objects are probably also kept in workflow state by the task features, so the stored shape would shift too. The tests build a `MessageInfo` with `Created_At = time, Sent_At = time` and expect the value back as it went in. Keeping the properties untouched guarantees all of that keeps working.

A second option is computed read-only properties next to the raw ones. Those would show up in any serialization of the object, which again changes the shape that is written out. So I add methods instead: `GetBulkId`, `GetCreatedAt`, `GetSentAt`, `GetRecipientsCount`, `GetValidRecipientsCount`, `GetInvalidRecipientsCount`, `GetPage`, `GetCost` and `GetPaybackCost`. Serializers ignore methods, so nothing written or read changes. I put a class-level summary on `MessageInfo` to say this, so the next person does not turn them into properties.

All the numeric readers go through two private static helpers, `ParseInt64` and `ParseDecimal`. They call `TryParse` with `CultureInfo.InvariantCulture`. The integer one uses `NumberStyles.Integer`, which accepts surrounding whitespace and a leading sign. The decimal one uses `NumberStyles.Number`, which also accepts a decimal point and thousands separators. Both return null when the text is null, empty or does not parse. I prefer null over throwing because these are readings of data the service may leave out. A missing cost is information, not a fault. This needs `System.Globalization`, which the file does not import yet, so the import goes in with the rest.

For the bulk id I add two members on the send side. `GetBulkIdText` formats `Bulk_Id` with the invariant culture into the string form `MessageInfo` uses. `Matches(MessageInfo)` compares `message?.GetBulkId()` with `Bulk_Id`. The lifted comparison of an `Int64?` with an `Int64` is false when the parsed value is null. So a details object with no id, an unparsable id or a null reference never matches. The old comment on `SendMessageDataResponseInfo.Bulk_Id` only said a conversion was needed. I rewrite it to point at these two members, because after this change the conversion is provided.

For the dates, `GetCreatedAt` and `GetSentAt` return null when the property equals `default(DateTime)` and the value otherwise. This does not make absence truly distinguishable at the wire level; that would need the nullable property I ruled out. But a real message is never created at midnight on 1 January of year 1, so treating the default as absent is the practical reading. I rewrite the comment over the two properties to say that the default is what an absent value becomes and that the new readers map it to null. The old sentence, that absence "can't be told apart", would now be misleading.

`GetInvalidRecipientsCount` subtracts the valid count from the total using lifted nullable arithmetic. If either side is missing the result is null rather than a made-up number. It belongs to the same typed view: the two counts are only ever interesting together, and doing the subtraction on strings is exactly the chore this removes.

Take a concrete case. A send returns `Bulk_Id = 123456789`, and the details come back with `Bulk_Id = "123456789"`, `Recipients_Count = "10"`, `Valid_Recipients_Count = "8"`, `Cost = "1250.5"` and `Created_At` left at its default. Today a caller gets the number 123456789, the string "123456789", the strings "10", "8" and "1250.5", and the date 0001-01-01. With the new members, `Matches` returns true and `GetBulkIdText()` returns "123456789". `GetInvalidRecipientsCount()` returns 2, `GetCost()` returns 1250.5m, and `GetCreatedAt()` returns null. The properties themselves still hold exactly what they held.

Now a case with bad data: `Bulk_Id = ""` and `Cost = "n/a"` in the details. `GetBulkId()` returns null and `Matches` returns false for any send result. `GetCost()` returns null. Nothing throws. Today the same data would make any caller using `Int64.Parse` or `decimal.Parse` throw a `FormatException`.

Edge cases worth thinking through: a negative count would parse under `NumberStyles.Integer`. That is acceptable, since the model reports what the service sent rather than validating it. A number with a thousands separator, such as "1,250", parses as 1250 under `NumberStyles.Number` with the invariant culture. A value larger than `Int64.MaxValue` makes `TryParse` fail and yields null. Padding such as " 42 " parses as 42. `Page` gets an `Int64?` reader for symmetry with the counts.

Nothing outside the models has to change. `IMessageService.GetDetailsByAsync` still returns `MessageInfo`. `MessageService.SendMessageAsync` still returns `SendMessageDataResponseInfo`. The test double that builds `new MessageInfo { Created_At = time, Sent_At = time }` compiles and behaves as before. Callers that already convert by hand keep working. They can move to the new methods at their own pace.

A test should pin down several behaviours. `Matches` is true for equal ids and false for a different id, an empty id, a non-numeric id and a null message. `GetBulkIdText` round-trips through `GetBulkId`. The date readers return null only for the default value and the exact value otherwise. The cost readers parse "1250.5" to 1250.5m even when the current culture uses a comma decimal separator. `GetInvalidRecipientsCount` gives 2 for "10" and "8" and null when either count is empty. Running the decimal case under a comma-decimal culture is the one that guards the reason for using the invariant culture at all.

@@ -14,6 +14,7 @@
 using OrchardCore.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,32 +60,122 @@
     public class SendMessageDataResponseInfo
     {
         /// <summary>
-        /// Bulk_Id is a 64-bit integer here but a string in MessageInfo, so moving an id between
-        /// the two needs a conversion.
+        /// Bulk_Id is a 64-bit integer here but a string in MessageInfo. Use GetBulkIdText or
+        /// Matches to move an id between the two instead of converting it by hand.
         /// </summary>
         public Int64 Bulk_Id { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns Bulk_Id in the string form MessageInfo uses, written with the invariant culture.
+        /// </summary>
+        public string GetBulkIdText()
+        {
+            return Bulk_Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the given message details belong to the bulk this response reported.
+        /// Details without a readable Bulk_Id never match.
+        /// </summary>
+        public bool Matches(MessageInfo message)
+        {
+            return message?.GetBulkId() == Bulk_Id;
+        }
+    }
+
+    /// <summary>
+    /// Message details as the service reports them. Most fields arrive as text; the Get methods
+    /// read them as numbers or dates with the invariant culture and return null when a field is
+    /// empty or does not parse. They are methods rather than properties so the serialized shape
+    /// of this class stays exactly as it is.
+    /// </summary>
     public class MessageInfo
     {
         public string Bulk_Id { get; set; }
+
+        /// <summary>
+        /// Bulk_Id read as the 64-bit value SendMessageDataResponseInfo carries.
+        /// </summary>
+        public Int64? GetBulkId()
+        {
+            return ParseInt64(Bulk_Id);
+        }
+
         public string Number { get; set; }
         public string Message { get; set; }
         public string Status { get; set; }
         public string Type { get; set; }
         public string Confirm_State { get; set; }
         /// <summary>
-        /// Created_At and Sent_At are non-nullable, so an absent value can't be told apart from the
-        /// DateTime default.
+        /// Created_At and Sent_At are non-nullable, so an absent value is left at the DateTime
+        /// default. GetCreatedAt and GetSentAt treat that default as absent and return null.
         /// </summary>
         public DateTime Created_At { get; set; }
         public DateTime Sent_At { get; set; }
+
+        public DateTime? GetCreatedAt()
+        {
+            return Created_At == default(DateTime) ? (DateTime?)null : Created_At;
+        }
+
+        public DateTime? GetSentAt()
+        {
+            return Sent_At == default(DateTime) ? (DateTime?)null : Sent_At;
+        }
+
         public string Recipients_Count { get; set; }
         public string Valid_Recipients_Count { get; set; }
         public string Page { get; set; }
         public string Cost { get; set; }
         public string Payback_Cost { get; set; }
         public string Description { get; set; }
+
+        public Int64? GetRecipientsCount()
+        {
+            return ParseInt64(Recipients_Count);
+        }
+
+        public Int64? GetValidRecipientsCount()
+        {
+            return ParseInt64(Valid_Recipients_Count);
+        }
+
+        /// <summary>
+        /// Number of recipients that were dropped as invalid, or null when either count is missing.
+        /// </summary>
+        public Int64? GetInvalidRecipientsCount()
+        {
+            return GetRecipientsCount() - GetValidRecipientsCount();
+        }
+
+        public Int64? GetPage()
+        {
+            return ParseInt64(Page);
+        }
+
+        public decimal? GetCost()
+        {
+            return ParseDecimal(Cost);
+        }
+
+        public decimal? GetPaybackCost()
+        {
+            return ParseDecimal(Payback_Cost);
+        }
+
+        private static Int64? ParseInt64(string value)
+        {
+            return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (Int64?)null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (decimal?)null;
+        }
     }
 
     public class Permissions : IPermissionProvider
